The directory helper that copes with read-only files can only remove a folder entirely. When a caller wants a folder emptied but still present, for example a game or mod folder that is repopulated right away, it has to delete the whole tree and recreate the root. Recreating the root loses the folder's attributes and leaves a short window where the path does not exist. Please let callers ask for the contents alone to be removed, with the same read-only handling. The root must stay as it is, and existing calls must behave exactly as they do now.

SafeDeleteDirectory returns early for a null, empty or missing path. Otherwise it runs the local EnsureDirectoryTreeWritable walk, which clears ReadOnly on every entry it can reach and does not descend into reparse points. It then clears ReadOnly on the root itself and finishes with Directory.Delete(directoryPath, true). The result is all or nothing: the root goes away together with its contents. The program uses this helper for game directories, both inline and wrapped in Task.Run with a cancellation token. A caller that only wants a clean folder has to recreate it afterwards, and the new folder does not carry over the old one's attributes.

I want an opt-in mode that empties the directory and leaves the root in place. It should be an optional parameter, keepRoot, with a default of false. That keeps every existing call source-compatible, including the lambda form inside Task.Run, and the default path runs exactly the same statements as today. A separate public method would repeat the guard and the writability walk, so one switch on the existing method is the smaller change. Its effect sits in a single branch.

The branch goes straight after EnsureDirectoryTreeWritable(directoryPath). The writability walk is needed in both modes, because any read-only file inside blocks deletion either way. The step that clears ReadOnly on the root only exists so the root can be deleted. In keepRoot mode the root survives, so I leave its attributes alone and return before that step. If the root carries ReadOnly, on Windows mostly a folder-customisation marker, it keeps it. That is the point of not recreating the folder.

The contents are removed by a second local function, DeleteDirectoryContents, placed next to the existing walk. It lists the direct entries of the root with Directory.GetFileSystemEntries instead of the lazy EnumerateFileSystemEntries. Deleting entries while a lazy enumeration is still open over the same directory is behaviour I would rather not depend on, and a snapshot avoids it. For each entry it reads the attributes. Anything without the Directory flag goes to File.Delete, which also covers a symbolic link to a file: that has ReparsePoint but not Directory, and only the link is removed.

Directories go to Directory.Delete, recursive unless the entry is a reparse point. A junction or directory symlink is deleted non-recursively, which removes just the link. This follows the same rule as EnsureDirectoryTreeWritable, which does not descend into reparse points, so the target of a link is never touched in either pass. Ordinary subdirectories are deleted recursively, and the writability walk has already cleared their read-only files.

Error handling should match what the method does now. Today the full-tree mode lets Directory.Delete throw, for example when a file is locked, and only the attribute walk swallows per-entry errors. The contents mode does the same. An entry that disappears between the listing and the delete is skipped through FileNotFoundException and DirectoryNotFoundException. Those can come from File.GetAttributes on a vanished entry or from Directory.Delete on a directory someone else removed. Everything else, including IOException for a locked file and UnauthorizedAccessException, reaches the caller. That way a caller that asked for an empty folder learns when it did not get one. Swallowing IOException here would silently leave a half-emptied directory.

Here is an example. Take a directory mods with a read-only a.txt and a subdirectory sub holding b.dat. Today, and still with keepRoot false, a.txt loses ReadOnly, mods loses ReadOnly if it has it, and mods disappears with everything in it. With keepRoot true, a.txt loses ReadOnly and is deleted, sub is deleted recursively, and mods remains as an empty directory with its attributes unchanged. Now add a junction link inside mods that points at another tree. The walk clears the flag on link but does not follow it, and the contents pass deletes link non-recursively. The target tree keeps all its files in both modes.

One edge case stays as it is: the root path itself being a junction. The existing walk already enumerates through such a root, and the contents mode follows the same path, so it would empty the target. That matches the way the current code treats the root, and I am not changing it. A missing or empty path still returns before either mode does anything.

The doc comment on SafeDeleteDirectory has to describe the new mode, including that the root's attributes are left alone. The file header, which summarises the helpers, gets one sentence saying the directory delete can also keep the root. The comment on the existing walk stays accurate.

Tests should cover several cases. With keepRoot false, the directory is gone. With keepRoot true, the root exists, is empty, and still carries ReadOnly if it had it before. Read-only files at both the top level and nested levels are removed. A directory junction inside the root is removed while its target keeps its files. A file held open with no sharing surfaces an IOException in the contents mode rather than being ignored.

@@ -4,7 +4,7 @@
  * the other bits, and then calls the matching System.IO method. The hash stores write to a
  * temporary file first, and SafeReplace and its retrying wrapper perform the step that swaps that
  * file in for the real one. SafeDelete and SafeDeleteDirectory swallow some IO errors instead of
- * throwing.
+ * throwing. SafeDeleteDirectory can also empty a directory while keeping the directory itself.
  */
 using System.IO;
 using System.Threading;
@@ -76,9 +76,10 @@
         /// <summary>
         /// Clears ReadOnly on every reachable entry first, because a recursive Directory.Delete
         /// stops at read-only files. It then clears the flag on the root itself and deletes the
-        /// tree.
-        /// </summary>
-        public static void SafeDeleteDirectory(string directoryPath)
+        /// tree. With keepRoot set, only the contents are deleted: the root directory stays in
+        /// place with its attributes untouched, so callers can refill it without recreating it.
+        /// </summary>
+        public static void SafeDeleteDirectory(string directoryPath, bool keepRoot = false)
         {
             if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
             {
@@ -86,6 +87,12 @@
             }
 
             EnsureDirectoryTreeWritable(directoryPath);
+
+            if (keepRoot)
+            {
+                DeleteDirectoryContents(directoryPath);
+                return;
+            }
 
             FileAttributes attributes = File.GetAttributes(directoryPath);
             if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
@@ -125,6 +132,31 @@
                     catch (IOException) { }
                 }
             }
+
+            // Deletes the direct entries of the root one by one. An entry that vanishes meanwhile
+            // is skipped; any other error propagates, as it does from the recursive delete above.
+            // Reparse points are removed as links only, so the tree they point at stays intact.
+            void DeleteDirectoryContents(string path)
+            {
+                foreach (string item in Directory.GetFileSystemEntries(path))
+                {
+                    try
+                    {
+                        FileAttributes itemAttributes = File.GetAttributes(item);
+                        if ((itemAttributes & FileAttributes.Directory) != FileAttributes.Directory)
+                        {
+                            File.Delete(item);
+                        }
+                        else
+                        {
+                            bool isReparsePoint = (itemAttributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                            Directory.Delete(item, !isReparsePoint);
+                        }
+                    }
+                    catch (FileNotFoundException) { }
+                    catch (DirectoryNotFoundException) { }
+                }
+            }
         }
 
         /// <summary>
